At high levels the exit troll's firing interval runs out. Past level 80 it reaches zero or goes negative, so the troll fires on every frame while it faces the player. The interval should stop shrinking at a sensible minimum so late levels stay hard but survivable.

In Awake the firing interval is set as rateOfFire = 2 - level / 40, where level is Application.loadedLevel held in a float. In Update a shot is allowed once !(rateOfFire + rateOfFireTimer >= Time.time) holds. At level 80 the interval is exactly 0, so the check passes on every frame after the previous shot. At level 100 it is -0.5, which is no better. Near the limit it is already extreme: level 79 gives 0.025 seconds, about forty volleys a second, each with one or two rounds. The existing comment admits that fire then depends only on the frame rate. The fall is linear with nothing to stop it, and that is the bug.

I want a floor on the interval rather than a new formula. A curve that never reaches zero would change the balance at every level, including the early ones that play fine today. Clamping with Mathf.Max leaves every level whose interval is above the floor untouched. The floor becomes a field set in the constructor, like spottedDelay, focusTarget and scanningRotateSpeed, so it sits with the other tuning values and can be adjusted in one place. I pick 0.25 seconds, the value the formula reaches at level 70 (2 - 70/40 = 0.25). So levels up to 70 keep exactly today's timing, and only higher levels are held at four volleys a second. Mathf comes from UnityEngine, which the file already imports.

Some examples. Level 20 gives 2 - 0.5 = 1.5 seconds, both now and after the fix. Level 76 gives 0.1 now and 0.25 after. Level 100 gives -0.5 now, which means a volley every frame, and 0.25 after. The comment above the assignment says fire becomes frame-limited, which will no longer be true, so I will rewrite it to describe the floor.

The PLATFORM > 1 head start in Update, rateOfFireTimer = Time.time - delta, still works: a head start larger than the interval just makes the first shot available at once, as it already does at levels 40 to 79. A test should load a level above 80 and check that two shots are at least 0.25 seconds apart. It should also check that a level such as 20 still waits 1.5 seconds between shots.

@@ -19,12 +19,15 @@
 	float focusTargetTimer;
 	int scanningRotateSpeed;
 	Quaternion turretRotateLast;
+	// Shortest allowed time between shots, however high the level.
+	float minRateOfFire;
 
 	public ExitTrollTurretControl()
 	{
 		this.spottedDelay = 5.0f;
 		this.focusTarget = 2.5f;
 		this.scanningRotateSpeed = 20;
+		this.minRateOfFire = 0.25f;
 	}
    
 	public void  Awake()
@@ -36,9 +39,10 @@
 	
 			float level = Application.loadedLevel;
 	
-			// Fire interval shrinks with level: level 20 gives 2 - 0.5 = 1.5 seconds; past level
-			// 80 it reaches zero or below and fire is limited only by frames.
-			rateOfFire = 2 - level / 40;
+			// Fire interval shrinks with level: level 20 gives 2 - 0.5 = 1.5 seconds. From level
+			// 70 on it would drop below minRateOfFire (and reach zero or below past level 80,
+			// firing every frame), so it is held at that floor.
+			rateOfFire = Mathf.Max(2 - level / 40, minRateOfFire);
 			// Level 12 turns at 3 + 2 = 5.
 			turnSpeed = 3 + level / 6;
 			spottedDelayTimer = Time.time;
